When someone edits a sales total discount and clicks the other discount type, the amount they typed is wiped at once. Clicking back shows an empty box, so a misplaced click or a quick comparison of the two types costs them their entry. Each discount type should keep what was typed for it and show it again when the user returns to it, ready to be validated and saved. The box of the type not selected must still be empty and disabled, and loading another target must not bring back text typed before the load.

The loss comes from the two CheckedChanged handlers. Each one, in whichever branch applies, sets the Text of the box that is being left to an empty string and disables it, and then enables the other box. Nothing reads the text before it is overwritten, so by the time the user clicks back there is nothing to restore. The only sources the boxes have for a value at that point are the keyboard and a call to FillData.

Take an absolute discount where the user types 25, clicks the percentage button and then clicks the absolute button again. Under the present lines the first click empties the absolute box, and the second click only enables it, so the user sees an enabled, empty box. What I want is for the first click to leave the absolute box just as empty and disabled as now, and for the second click to bring 25 back.

The simplest idea would be to stop clearing and only disable the box that is left. I reject that because the comment above the percentage handler states a promise: the box of the unselected mode is emptied so that GetValue and Checking never see a leftover value. A greyed-out 25 beside an active percentage would also be confusing to look at. So the clearing stays, and the text goes into a field per mode first.

The complication is that one click raises the event on both buttons, as the comment in InitEvent says. Today that is harmless, because both handlers write the same final state and doing it twice changes nothing. Once the handlers save text, repetition matters. The first handler would store 25 and empty the box, and the second would then read the emptied box and store an empty string over the 25. The feature would appear to do nothing at all.

I considered guarding the save by skipping it when the box is empty. That survives the double event but gets a deliberate deletion wrong. If the user types 25, goes to percentage, comes back, deletes the 25 and switches away once more, the empty box would not be stored and the old 25 would return on the next visit. An empty box is a legitimate thing to remember, so emptiness cannot serve as the signal that the work is already done.

The Enabled property of the boxes looks like another candidate, since it already tells the two modes apart. However, in Windows Forms a control also reports itself as disabled when a parent is disabled. If the whole editor were loaded while disabled, both boxes would read as disabled and the check would misfire. A small boolean that records which mode the boxes currently show depends on nothing but this control.

That leads to one method, ShowMode, which takes the wanted mode. It returns immediately when the boxes already show that mode; otherwise it records the new mode, saves the text being left, empties and disables that box, enables the other one and puts its kept text in. Both handlers reduce to a single call. The absolute handler passes its own Checked, and the percentage handler passes the negation of its own, so a click that moves the selection gives the same argument from both.

With the 25 example, clicking percentage makes whichever handler runs first call ShowMode with false. The absolute text 25 is stored, its box is emptied, and the percentage box gets its kept text, which is empty at that point. The second handler passes false too and returns. Clicking absolute stores the percentage text and writes 25 back, and the second event again finds nothing to do. If the user had typed 10 as a percentage in between, that 10 would be waiting on the next switch.

The boolean starts as true. The comment in InitEvent and the handlers themselves say nothing about the starting state, but the absolute mode is the one the control opens in, and if a first event did arrive for that same mode, the early return would leave the boxes as they were set up. The two kept texts start as empty strings, so the first visit to either mode shows an empty box, just as it does now.

FillData needs attention because it also changes the selection through Checked, and so goes through the same handlers. Suppose 25 is typed as an absolute discount and a target with a percent discount of 10 is then loaded. Setting the percentage button stores 25 as the absolute text, and the loaded value goes into the percentage box. If nothing else happened, clicking absolute would show 25, a figure that belongs to whatever was being edited before. Under the present lines that click shows an empty box, and it should keep doing so.

So both branches of FillData drop the kept texts, and they do it last. Doing it before Checked is set would be too early, because the switch itself stores the outgoing text. It also has to happen when the loaded type equals the mode already shown: no event fires then, yet a text kept earlier for the other mode would still be lying there. A target whose type matches neither branch leaves the controls alone, and I leave the kept texts alone with them, since nothing has been loaded.

Inside ShowMode the selected box receives its kept text, and FillData then assigns valueStr over it, so the loaded value always wins. The summary on FillData explains that the value survives because the handlers touch only the other box. That reason stops being true, so it has to be reworded around the order of the writes. The header comment and the one in InitEvent need the same care, because the second event is now skipped instead of repeating the work.

As for callers, the target editor passes GetValue, FillData and Checking straight through to this control, and none of those signatures change. What does differ is the outcome after switching away and back: the active box holds the restored text, so validation and the resulting target probably follow that text where they previously met an empty box. That is the purpose of the change. The restored text gets no special treatment, so an out-of-range entry should be judged exactly as if it had just been typed.

A test should drive the radio buttons rather than ShowMode, because the double event is where this can go wrong. I would pin down that 25 survives a round trip, that the unselected box is empty and disabled in between, and that a deliberately emptied box comes back empty. For loading, I would type 25, load a percent target and check that the absolute box is empty after switching, then repeat it with a target of the mode already shown. One thing still to check by hand is that the number boxes accept a Text assignment right after being enabled; FillData already assigns Text after a switch, so they probably do.

@@ -2,6 +2,8 @@
  * Edits the discount for a promotion target of type sales total, either as an absolute amount or
  * as a percentage. The two radio buttons share one layout panel, so only one of them can be
  * checked, and their handlers enable the matching text box while disabling and clearing the other.
+ * The cleared text is kept for its mode and shown again when the user returns to that mode, until
+ * another target is loaded.
  * FillData loads a PromotionTarget into the controls, GetValue builds a new PromotionTarget from
  * them, and Checking validates the active box before a caller reads the value. The max field is
  * both the input limit and the range that Checking enforces for the absolute amount.
@@ -22,6 +24,13 @@
         //最大值，9位整数
         int max = 999999999;
 
+        // The mode the two boxes currently show; the control starts with the absolute discount.
+        private bool absoluteShown = true;
+
+        // Text taken from each box when its mode was last left, so that returning can restore it.
+        private string keptAbsoluteText = "";
+        private string keptPercentageText = "";
+
         /// <summary>
         /// InitializeComponent must run first because it creates the controls that SetLanguage,
         /// InitEvent and the number setup below use.
@@ -52,51 +61,70 @@
         private void InitEvent()
         {
             // Changing the selection raises CheckedChanged on both buttons, one becoming unchecked
-            // and one checked, and both handlers produce the same enabled and cleared state.
+            // and one checked. Both handlers ask for the same mode, so the first one switches the
+            // boxes and the second one finds nothing left to do.
             rbtnDiscountAbsoluteUnitPrice.CheckedChanged += new EventHandler(rbtnDiscountAbsoluteUnitPrice_CheckedChanged);
             rbtnDiscountPercentageUnitPrice.CheckedChanged += new EventHandler(rbtnDiscountPercentageUnitPrice_CheckedChanged);
         }
 
-        /// <summary>
-        /// The box for the mode that is not selected is emptied as well as disabled, so GetValue
-        /// and Checking never see a leftover value from the other mode.
-        /// </summary>
         private void rbtnDiscountPercentageUnitPrice_CheckedChanged(object sender, EventArgs e)
         {
-            if (rbtnDiscountPercentageUnitPrice.Checked)
-            {
-                txtDiscountAbsoluteUnitPrice.Text = "";
-                txtDiscountAbsoluteUnitPrice.Enabled = false;
-                txtDiscountPercentageUnitPrice.Enabled = true;
-            }
-            else
-            {
+            ShowMode(!rbtnDiscountPercentageUnitPrice.Checked);
+        }
+
+        private void rbtnDiscountAbsoluteUnitPrice_CheckedChanged(object sender, EventArgs e)
+        {
+            ShowMode(rbtnDiscountAbsoluteUnitPrice.Checked);
+        }
+
+        /// <summary>
+        /// Switches the boxes to the absolute or the percentage mode. The box for the mode that is
+        /// not selected is emptied as well as disabled, so GetValue and Checking never see a
+        /// leftover value from the other mode; its text is kept and restored on the way back.
+        /// </summary>
+        private void ShowMode(bool absolute)
+        {
+            // Without this check the second event of a click would keep the text of a box that
+            // the first event has already emptied.
+            if (absolute == absoluteShown)
+            {
+                return;
+            }
+            absoluteShown = absolute;
+
+            if (absolute)
+            {
+                keptPercentageText = txtDiscountPercentageUnitPrice.Text;
                 txtDiscountPercentageUnitPrice.Enabled = false;
                 txtDiscountPercentageUnitPrice.Text = "";
                 txtDiscountAbsoluteUnitPrice.Enabled = true;
-            }
-        }
-
-        private void rbtnDiscountAbsoluteUnitPrice_CheckedChanged(object sender, EventArgs e)
-        {
-            if (rbtnDiscountAbsoluteUnitPrice.Checked)
-            {
-                txtDiscountPercentageUnitPrice.Enabled = false;
-                txtDiscountPercentageUnitPrice.Text = "";
-                txtDiscountAbsoluteUnitPrice.Enabled = true;
+                txtDiscountAbsoluteUnitPrice.Text = keptAbsoluteText;
             }
             else
             {
+                keptAbsoluteText = txtDiscountAbsoluteUnitPrice.Text;
+                txtDiscountAbsoluteUnitPrice.Enabled = false;
                 txtDiscountAbsoluteUnitPrice.Text = "";
-                txtDiscountAbsoluteUnitPrice.Enabled = false;
                 txtDiscountPercentageUnitPrice.Enabled = true;
-            }
+                txtDiscountPercentageUnitPrice.Text = keptPercentageText;
+            }
+        }
+
+        /// <summary>
+        /// Drops the kept texts, so that switching modes after a load shows an empty box and not
+        /// something typed before the load.
+        /// </summary>
+        private void ForgetKeptTexts()
+        {
+            keptAbsoluteText = "";
+            keptPercentageText = "";
         }
 
         /// <summary>
         /// A null target, or a TargetValueType matching neither discount type, leaves the controls
-        /// unchanged. Setting Checked fires the handlers, which clear only the other mode's box, so
-        /// the value written afterwards stays.
+        /// unchanged. Setting Checked can fire the handlers, which clear the other mode's box and
+        /// restore kept text in this one, so the loaded value is written after it. The kept texts
+        /// are dropped last, because the switch itself keeps the text of the mode being left.
         /// </summary>
         public void FillData(PromotionTarget data)
         {
@@ -113,11 +141,13 @@
             {
                 rbtnDiscountAbsoluteUnitPrice.Checked = true;
                 txtDiscountAbsoluteUnitPrice.Text = valueStr;
+                ForgetKeptTexts();
             }
             else if (data.TargetValueType == PromotionTargetValueTypeEnum.PercentDiscount.ToString())
             {
                 rbtnDiscountPercentageUnitPrice.Checked = true;
                 txtDiscountPercentageUnitPrice.Text = valueStr;
+                ForgetKeptTexts();
             }
         }
 
